DecryptScopedPdu is harder to follow than its job warrants. The DES, 3DES and AES branches each work out and copy the remaining ciphertext for themselves, in slightly different ways. The 3DES branch also carries a retry that repeats the first attempt with identical settings, and the AES branch writes zeros into bytes that are already zero. We want the ciphertext gathered in one place and the steps that do nothing gone, so that each branch shows only what is particular to its cipher. Decrypted output and failures must stay exactly as they are today.

DecryptScopedPdu switches on snmp.V3PrivacyProto, and every branch needs the same input: the bytes from encPdu's current position to its end. Today each branch derives that for itself. DES and 3DES allocate an array of encPdu.Length - encPdu.Position bytes and block-copy into it with the same statements. AES computes the same difference as len, sizes its buffer from that, and then spells the subtraction out again in its own copy call. The rule for what counts as ciphertext is therefore written three times, and a reader has to compare the versions to see that they agree.

The 3DES branch has a second oddity. Its padding is set to Zeros just before the using block. If TransformFinalBlock throws, the catch sets the padding to Zeros again, builds another decryptor from the same TDes object and transforms the same array. Nothing differs between the two attempts, so the second cannot succeed where the first failed. It looks like a fallback, but it only repeats the failure.

The AES branch does redundant work of a smaller kind. When the length is not a multiple of 16 it allocates a larger array, copies the ciphertext in, and loops over the tail to store zeros. A new array in C# is already zeroed, so the loop changes nothing. The conditional allocation, the copy and the loop all express one idea: extend the ciphertext with zero bytes to the next block boundary.

My approach is to copy the ciphertext once, ahead of the switch, into a local called crypted that all the branches use. That works because ToArray and reading Position do not move the stream, so it makes no difference whether the copy happens before or after the key and IV are prepared. A protocol value that matches no case now also pays for one copy it does not use, but still nothing is written for it. I accept that in return for having the rule in one place.

I considered a helper that takes a cipher and the stream and returns plaintext. It would suit 3DES, but AES has to adjust the buffer before transforming and writes only part of the result, so the helper would need either an extra parameter or an exception for AES. A shared local removes the duplication without another signature to learn. I also leave the try in the DES branch alone. Its first attempt probably runs with a different padding from its retry, in which case that fallback does real work, unlike the 3DES one.

For 3DES, take a ciphertext of 20 bytes, which is not a whole number of 8-byte blocks. Under the present lines TransformFinalBlock throws, the catch assigns the padding it already has, and the second TransformFinalBlock throws for the same reason, so the exception leaves the method. Under the new lines the first throw leaves the method directly. The caller sees the same kind of failure and unencPdu has received nothing in either case. With 24 bytes the first attempt covers three whole blocks and all 24 output bytes are written, both before and after.

For AES, take 45 remaining bytes. Today the remainder is 13, a 48-byte buffer is allocated, 45 bytes are copied in, three zeros are stored over existing zeros, and 45 bytes of plaintext are written. In the new form crypted starts at 45 bytes and Array.Resize extends it to 48, with the three new bytes zero by definition, and 45 bytes are written again. With 48 bytes the remainder is 0, so no resize happens and the padding is set to None, as now.

The one trap is that len has to be taken before the resize, since it also limits the final write. It is assigned from crypted.Length at the start of the AES branch, well ahead of the using block, so it keeps the true ciphertext size. Because an array length is an int, len can become an int too, and the casts on the remainder and on the write go away. The comment with the 45-byte example still describes what happens, so it stays.

Nothing outside this method has to change. It is private, and the signature and the set of supported protocols stay the same. OidDecode reaches this class through BerDecodeV3 with snmp, data and pt, and that call is untouched. An exception from the 3DES branch is probably turned into an error status further up, so dropping the repeated attempt should not be noticeable there either.

Tests should pin the output rather than the structure. For each cipher I would decrypt a known scoped PDU that sits after some leading bytes in the stream, so that a wrong start offset shows up. AES deserves one length that is a multiple of 16 and one that is not, checking that the plaintext has exactly the ciphertext's length. For 3DES, a ciphertext with a partial block should still fail and leave the output stream empty.

@@ -442,6 +442,12 @@
         private static void DecryptScopedPdu(System.IO.MemoryStream encPdu,
         System.IO.MemoryStream unencPdu, SnmpBase snmp)
         {
+            // The ciphertext is everything left in the stream. It is copied out once here, and each
+            // cipher below works on this copy.
+            byte[] crypted = new byte[encPdu.Length - encPdu.Position];
+            Buffer.BlockCopy(encPdu.ToArray(), (int)encPdu.Position,
+            crypted, 0, crypted.Length);
+
             switch (snmp.V3PrivacyProto)
             {
                 case Snmp.V3_USM_PRIVACY_DES:
@@ -471,10 +477,6 @@
 
                         using (des)
                         {
-                            byte[] crypted = new byte[encPdu.Length - encPdu.Position];
-                            Buffer.BlockCopy(encPdu.ToArray(), (int)encPdu.Position,
-                            crypted, 0, (int)(encPdu.Length - encPdu.Position));
-
                             System.Security.Cryptography.ICryptoTransform decryptor =
                             des.CreateDecryptor();
                             try
@@ -530,28 +532,15 @@
 
                         using (TDes)
                         {
-                            byte[] crypted = new byte[encPdu.Length - encPdu.Position];
-                            Buffer.BlockCopy(encPdu.ToArray(), (int)encPdu.Position,
-                            crypted, 0, (int)(encPdu.Length - encPdu.Position));
-
                             System.Security.Cryptography.ICryptoTransform decryptor =
                             TDes.CreateDecryptor();
-                            try
-                            {
-                                byte[] transform = decryptor.TransformFinalBlock(crypted,
-                                0, crypted.Length);
-                                unencPdu.Write(transform, 0, transform.Length);
-                            }
-                            catch (Exception)
-                            {
-                                TDes.Padding = PaddingMode.Zeros;
-                                System.Security.Cryptography.ICryptoTransform zeroDecryptor =
-                                TDes.CreateDecryptor();
-                                byte[] transform = zeroDecryptor.TransformFinalBlock(crypted,
-                                0, crypted.Length);
-                                unencPdu.Write(transform, 0, transform.Length);
-                                zeroDecryptor.Dispose();
-                            }
+
+                            // The padding is already Zeros, so there is no other setting to retry
+                            // with; a ciphertext that is not made of whole blocks throws to the
+                            // caller.
+                            byte[] transform = decryptor.TransformFinalBlock(crypted,
+                            0, crypted.Length);
+                            unencPdu.Write(transform, 0, transform.Length);
 
                             decryptor.Dispose();
 
@@ -568,7 +557,7 @@
                         byte[] preIV = new byte[16]; //IV creation
                         // len is the number of ciphertext bytes left in the stream, and also the
                         // number of plaintext bytes written at the end.
-                        long len = encPdu.Length - encPdu.Position;
+                        int len = crypted.Length;
                         Buffer.BlockCopy(
                         System.BitConverter.GetBytes(
                         System.Net.IPAddress.HostToNetworkOrder(snmp.RcvV3AuthEngineBoots)),
@@ -622,20 +611,12 @@
                             // The ciphertext is zero-extended to a multiple of 16 before
                             // decryption, and the output is cut back to len bytes. For example,
                             // len 45 gives remainder 13, a 48-byte buffer and 45 bytes written.
-                            int remainder = (int)(len % 16);
-                            byte[] crypted = (remainder == 0 ? new byte[len] : new byte[len + 16 - remainder]); //16 is the bytes in an AES block
-
-                            Buffer.BlockCopy(
-                            encPdu.ToArray(), (int)encPdu.Position, crypted, 0,
-                            (int)(encPdu.Length - encPdu.Position));
+                            int remainder = len % 16; //16 is the bytes in an AES block
 
                             // Exact block multiples are decrypted with no padding mode; otherwise
-                            // the zero-padding setting stays.
+                            // the zero-padding setting stays. The bytes Array.Resize adds are zero.
                             if (remainder != 0)
-                            {
-                                for (int i = 0; i < 16 - remainder; i++)
-                                    crypted[len + i] = 0;
-                            }
+                                Array.Resize(ref crypted, len + 16 - remainder);
                             else
                                 aes.Padding = System.Security.Cryptography.PaddingMode.None;
 
@@ -644,7 +625,7 @@
                             byte[] transform = decryptor.TransformFinalBlock(crypted, 0, crypted.Length);
                             // Only the first len bytes are written, which drops the plaintext
                             // produced from the appended zero bytes.
-                            unencPdu.Write(transform, 0, (int)len);
+                            unencPdu.Write(transform, 0, len);
                             decryptor.Dispose();
 
                         }
